In MakeDevelop, the step that advances the upper outline and the step that advances the lower one each carry their own copy of the same work: finding the new point from two circles, drawing the edge, closing the strip on the last step, and deciding whether a fold line is drawn. The fold threshold and the choice of intersection method are therefore written twice and can drift apart. Each of these rules should be stated once and shared by both directions. The drawing must stay exactly as it is, for every value of Sw.

The loop body has two branches, one where the upper outline advances and one where the lower outline does. Each measures two lengths, builds two ClsArc objects around pp0 and pp2, picks an intersection, stores the new edge angle, draws the edge into vFigUP and then either closes the strip or considers a fold line in vFigDwon. The branches differ in which points and lengths they feed in. The procedure after that is the same, yet it is spelled out in full both times.

The cost shows most in the fold rule. The test Math.Abs(T)>0.000001 stands in both branches, and inside each branch the statements that create and store the fold line appear twice, once under Sw==1 and once under the angle test. That makes four copies of one drawing action and two copies of one threshold. If somebody tunes the tolerance in the upper branch only, the lower folds quietly follow a different rule.

The Swppp selection has the same weakness. Both branches ask whether it is 1 and then call either CrsRRNearPoint or CrsLeftSidePoint. The only visible differences are the target variable, the angle, the earlier point handed over, and a pair of braces that one branch has and the other lacks. A reader has to compare the two by eye to be sure they really mean the same thing.

I want three small private helpers. AddLine creates a ClsLine and puts it in a figure. PlacePoint builds the two arcs and chooses the intersection. AddFoldLine holds the rule for when a fold is drawn. Each branch then keeps only what is its own: the lengths, the guess point, the remembered angle, and the two triangles compared for the fold.

The more ambitious route is to fold both branches into one by swapping the roles of upper and lower. I decide against it, because the branches are not exact mirrors. The upper one calls polarToRect with r1 as the distance from q1 to p2, which runs across the band, while the lower one uses r1 as the distance from q1 to q2, which runs along the outline. The sign on Math.PI*0.125 also flips. A merged version would need switches for all of that, or would change the guess and perhaps the drawing.

For the same reason I leave the pp3 computation in each branch and pass its result to PlacePoint. The helper does not need to know how the guess is made. It takes the centre and radius of each circle, the guess, the earlier point and the angle. Seven parameters is a lot, but they are exactly the inputs the two copies already use, and wrapping them in a new type would be heavier than the duplication it replaces.

Argument order deserves care. In both branches a1 is the circle around pp0 with radius h, and a2 is the circle around pp2 with radius r1, and the intersection method is called on a1 with a2 as argument. Choosing between two intersections may well depend on which circle comes first, so both calls must pass pp0 and h first, then pp2 and r1. It would be tempting to put the advancing outline first in the lower branch, and that would be a mistake.

A worked case for the upper branch: take pp0 at the origin, pp2 at (0,-4), h equal to 3 and r1 equal to 5. The circles meet at (3,0) and (-3,0). With aT at 0 the guess goes out 5 at an angle of Math.PI*0.125, roughly (4.62,1.91) if polarToRect does what its name says, so the near-point method should give (3,0). Today that comes from a1 and a2 built in the branch. Through PlacePoint the same centres, radii, guess and earlier point reach the same method, so the answer is the same.

The fold rule has a subtle trap. The natural way to write the helper is an early return when the angle is at or below 0.000001. That is not equivalent if GetAngle ever yields NaN, which a triangle with no area could conceivably cause. Today NaN fails the greater-than test and no fold appears, whereas NaN would also fail the inverted test and the fold would be drawn. I therefore keep the comparison in its present direction and write the condition as Sw==1 or the absolute angle greater than 0.000001.

Concrete values for that condition: with Sw at 0 and an angle of 0.2, the present code draws the fold, and so does the combined condition. With Sw at 0 and an angle of 0, or exactly 0.000001, neither draws it. With Sw at 1 and an angle of 0, both draw it. The or operator stops at the first true operand, so GetAngle is still not called when Sw is 1. A value such as 2 takes the angle test, as it does now.

Drawing order also has to hold, since the figures may be written out or painted in sequence. The edge goes into vFigUP before the closing line, and folds go into vFigDwon, which is put into the result after vFigUP. AddLine adds to whichever figure it is given at the moment it is called, so each element keeps its place. The very first line, from pp0 to pp2, goes through the same helper, and the shared local variable line is then no longer needed.

One small reordering happens inside a step. At present both arcs are built before polarToRect is called; with PlacePoint they are built after it. That only matters if polarToRect alters its own point, which is improbable for a method whose result is assigned to a new variable, but it is worth confirming in that class. The updates to pp0, pp2 and the remembered points come after all the drawing, as before, so every helper sees the same positions.

Callers notice nothing. The program calls MakeDevelop with an integer, in one case parsed straight from a command argument, and uses the returned ClsVectorFig. Signature and result stay, and the new methods are private. The comment explaining when a fold line is drawn moves to AddFoldLine, where it covers both directions, while the comments about the guess stay beside the code that computes it.

A test should compare whole drawings: the count, order, end points and line style of every element for a fixed pair of outlines, once with Sw at 1 and once with Sw at 0. Outlines with different point counts are useful because they exercise uneven advances, and a shape with some coplanar neighbouring triangles shows folds being left out. It is also worth having one walk that ends on an upper step and one that ends on a lower step, so both closing lines are pinned down.

@@ -335,8 +335,7 @@
 			elm2.LineWidth	= 1;
 			elm2.LineType	= ClsSET.ClsLineType.LT_DotLine;//点線
 
-			ClsLine line = new ClsLine(elm, pp0, pp2);
-			vFigUP.Add(line);
+			AddLine(vFigUP, elm, pp0, pp2);
 			int pN   = pList.Count;
 			int qN   = qList.Count;
 			int pp  = 0;
@@ -361,24 +360,17 @@
 					q2 = qList.Get(qq+1);
 					pp++;
 					h = p1.Distance3D(p2);
-					ClsArc a1 = new ClsArc(pp0, h);
 					double r1 = q1.Distance3D(p2);
-					ClsArc a2 = new ClsArc(pp2, r1);
 					// A rough guess an eighth of a turn past the last upper edge angle, used with
 					// an earlier placed point to choose between the two circle intersections.
 					ClsXYZ pp3 = pp0.polarToRect(r1,aT+Math.PI*0.125 );
-					if ( Swppp==1 )
-						pp1 = a1.CrsRRNearPoint(a2, pp3, pp2a );
-					else
-						pp1 = a1.CrsLeftSidePoint(a2, aT ); 
+					pp1 = PlacePoint(pp0, h, pp2, r1, pp3, pp2a, aT);
 					aT = pp0.aTan3(pp1);
-					line = new ClsLine(elm, pp0, pp1);
-					vFigUP.Add(line);
+					AddLine(vFigUP, elm, pp0, pp1);
 					// On the last step, the two current points are joined to close the strip.
 					if ( n == pN+qN-1 )
 					{
-						line = new ClsLine(elm, pp2, pp1);
-						vFigUP.Add(line);
+						AddLine(vFigUP, elm, pp2, pp1);
 					}
 					else
 					{
@@ -398,22 +390,7 @@
 							ClsXYZ pp4 = pList.Get(pp+1);
 							t2.Set( pp4, p2, q1);
 						}
-						if ( Sw==1 )
-						{
-							line = new ClsLine(elm2, pp2, pp1);
-							vFigDwon.Add(line);
-						}
-						else
-						{
-							// When Sw is not 1, a fold line is drawn only where neighbouring
-							// triangles meet at an angle above 1e-6.
-							double T = t1.GetAngle(t2);
-							if ( Math.Abs(T)>0.000001 )
-							{
-								line = new ClsLine(elm2, pp2, pp1);
-								vFigDwon.Add(line);
-							}
-						}
+						AddFoldLine(vFigDwon, elm2, pp2, pp1, t1, t2, Sw);
 					}
 					// pp0a takes the upper point just left behind, pp2a takes the one before it,
 					// and pp0 moves to the new point.
@@ -429,25 +406,16 @@
 					q2 = qList.Get(qq+1);
 					qq++;
 					h = p1.Distance3D(q2);
-					ClsArc a1 = new ClsArc(pp0, h);
 					double r1 = q1.Distance3D(q2);
-					ClsArc a2 = new ClsArc(pp2, r1);
 					// Mirrors the upper branch, guessing an eighth of a turn below the last lower
 					// edge angle.
 					ClsXYZ pp3 = pp2.polarToRect(r1,bT-Math.PI*0.125 );
-					if ( Swppp==1 )
-						ppQ = a1.CrsRRNearPoint(a2, pp3, pp3a );
-					else
-					{
-						ppQ = a1.CrsLeftSidePoint(a2, bT ); 
-					}
+					ppQ = PlacePoint(pp0, h, pp2, r1, pp3, pp3a, bT);
 					bT = pp2.aTan3(ppQ);
-					line = new ClsLine(elm, pp2, ppQ);
-					vFigUP.Add(line);
+					AddLine(vFigUP, elm, pp2, ppQ);
 					if ( n == pN+qN-1 )
 					{
-						line = new ClsLine(elm, pp0, ppQ);
-						vFigUP.Add(line);
+						AddLine(vFigUP, elm, pp0, ppQ);
 					}
 					else
 					{
@@ -463,20 +431,7 @@
 							ClsXYZ pp4 = qList.Get(qq+1);
 							t2.Set( q2, pp4, p1);
 						}
-						if ( Sw==1 )
-						{
-							line = new ClsLine(elm2, pp0, ppQ);
-							vFigDwon.Add(line);
-						}
-						else
-						{
-							double T = t1.GetAngle(t2);
-							if ( Math.Abs(T)>0.000001 )
-							{
-								line = new ClsLine(elm2, pp0, ppQ);
-								vFigDwon.Add(line);
-							}
-						}
+						AddFoldLine(vFigDwon, elm2, pp0, ppQ, t1, t2, Sw);
 					}
 					
 					pp3a.Set(pp1a);
@@ -488,6 +443,38 @@
 			vFig.Add(vFigUP);
 			vFig.Add(vFigDwon);
 			return vFig;
+		}
+		/// <summary>
+		/// Adds the line from pS to pE to vFig, drawn with the settings of elm.
+		/// </summary>
+		private void AddLine(ClsVectorFig vFig, ClsElm elm, ClsXYZ pS, ClsXYZ pE)
+		{
+			ClsLine line = new ClsLine(elm, pS, pE);
+			vFig.Add(line);
+		}
+		/// <summary>
+		/// Returns the point where the circle of radius rA around pA meets the circle of radius rB
+		/// around pB. When Swppp is 1, pGuess and pPrev choose between the two intersections;
+		/// otherwise angle does.
+		/// </summary>
+		private ClsXYZ PlacePoint(ClsXYZ pA, double rA, ClsXYZ pB, double rB,
+			ClsXYZ pGuess, ClsXYZ pPrev, double angle)
+		{
+			ClsArc a1 = new ClsArc(pA, rA);
+			ClsArc a2 = new ClsArc(pB, rB);
+			if ( Swppp==1 )
+				return a1.CrsRRNearPoint(a2, pGuess, pPrev );
+			return a1.CrsLeftSidePoint(a2, angle );
+		}
+		/// <summary>
+		/// Adds the fold line from pS to pE shared by the triangles t1 and t2. When Sw is not 1, it
+		/// is drawn only where the two triangles meet at an angle above 1e-6.
+		/// </summary>
+		private void AddFoldLine(ClsVectorFig vFig, ClsElm elm, ClsXYZ pS, ClsXYZ pE,
+			ClsTriAngle t1, ClsTriAngle t2, int Sw)
+		{
+			if ( Sw==1 || Math.Abs(t1.GetAngle(t2))>0.000001 )
+				AddLine(vFig, elm, pS, pE);
 		}
 		/// <summary>
 		/// Writes a ruler of cycling digits (12 entries give "123456789012"), the lMat entries and
